The entity-backed properties on `EpdModel`, from `Names` to `UpdatedAt`, report a change on every assignment, even when the assigned value is the one already stored. Bound views then refresh for nothing, and a listener that treats a notification as a real edit is misled. They also never announce a change beforehand.

Assigning an equal value should be silent and leave the entity untouched. A real change should be announced before and after the write, under the same property names as today. For the two dates, the same moment with a different `DateTimeKind` must still count as a change and be stored.

Each of the seven writable wrappers has the same shape: the setter assigns `value` to the matching member of `Entity` and then calls `OnPropertyChanged` with its own name. Nothing compares the incoming value with the stored one, so the notification really means "someone ran the setter", not "this property changed". That is a weaker statement than the event's name promises, and any consumer that takes the name at face value draws a wrong conclusion.

Take `Names` holding "Ann". Assigning "Ann" again under the present lines writes the same string back and raises `PropertyChanged` for `Names`, so a bound control re-reads a value it already has, and a handler that marks the row as edited would do so with nothing edited. Assigning "Anna" raises exactly the same event, and the subscriber has no way to tell the two apart without keeping its own copy of the previous value.

The second gap is smaller but has the same cause. Because the setters call only `OnPropertyChanged`, they never raise `PropertyChanging`, which `ObservableObject` also offers. A listener that wants to capture the old value before it is overwritten gets nothing from these properties. Whatever replaces the setter bodies should cover both halves, since both come from hand-writing a notification that the base class can already perform completely.

The toolkit has a `SetProperty` overload meant for this situation: it takes the old value, the new value, a model object and a callback that writes to the model. It compares first, returns without doing anything if the values are equal, and otherwise raises `PropertyChanging`, runs the callback and raises `PropertyChanged`. With it, "Ann" over "Ann" produces no write and no events, while "Anna" over "Ann" produces the announcement, the write to `Entity.Names` and the notification, in that order.

The alternative is an `if (Entity.Names == value) return;` at the top of each setter. That would fix the redundant event, but it repeats a guard seven times and still leaves `PropertyChanging` unraised unless I add another call to each one. Using the base class method keeps each setter to a single expression and leaves the order of events to the library. The callbacks can be static lambdas because the entity is passed in as an argument, so they capture nothing.

Property names need care for `UserName`, because the entity spells its member `Username` and the existing comment tells bindings to target the model's spelling. `SetProperty` takes the name from the calling member, and the calling member is the model's setter, so the event still carries `UserName`. That comment stays true. The same mechanism gives the other six properties the names they raise today, so existing bindings need no adjustment.

The dates are where a plain comparison would introduce a fault of its own. `DateTime` equality looks at ticks and ignores `Kind`. Suppose `CreatedAt` holds 2024-05-01 10:00 with kind Unspecified, and code assigns the same clock time marked as Utc. The present setter stores the Utc value. The default comparer would call the two equal and silently drop the assignment, leaving the old kind on the entity. Kind can matter when a value is converted or saved, so losing it is not acceptable as a side effect of quieter notifications.

So `CreatedAt` and `UpdatedAt` use the overload that accepts a comparer, with a small private one that requires both the value and the `Kind` to match. Lifted operators handle the nullable cases: null against null is equal, and null against any date is a difference. In the example above the Utc value is therefore still written and announced, while assigning an identical date of identical kind is silent. The comparer's interface lives in `System.Collections.Generic`, so I import that explicitly instead of relying on project settings. The strings and the nullable integer need nothing special: default string equality is ordinal, so "ann" and "Ann" differ, and so do null and an empty string.

One consequence deserves attention. Code that writes directly to `Entity` and then assigns the same value through the model, purely to force a refresh, would no longer get its event, because the stored value already matches. The callers I know of construct the model and read `Id`, `Names` and `UserName` from it, none of which depends on repeated notifications. Any other place that leans on this trick still has to be checked, though it is probably not a pattern anyone chose deliberately. The header comment and the comment above the wrappers should state the new rule, so that nobody relies on the old one.

A test should subscribe to both events on a model wrapping an entity with known values. Assigning the current `Names` should yield no events; assigning a different one should yield one `PropertyChanging`, seen while the entity still holds the old value, then one `PropertyChanged` after the write. A `UserName` case should pin the reported name, and a `UserId` case should move between null and a number. For a date, the test should assign an identical value and expect silence, then the same ticks with another kind and expect both the event and the new `Kind` on the entity.

@@ -1,6 +1,7 @@
 /*
  * Wraps an EmployeePassword entity for data binding, exposing its fields as properties that write
- * through to the entity and raise change notifications. Toolkit-generated fields hold UI-only
+ * through to the entity and raise change notifications, but only when the assigned value differs
+ * from the stored one. Toolkit-generated fields hold UI-only
  * state, namely a height string, a busy flag, the employee being edited and a collection of
  * permits, none of which reaches the entity.
  */
@@ -11,6 +12,7 @@
 using SchoolUI.Data;
 using SchoolUI.Data.Entities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
@@ -46,44 +48,72 @@
         Entity = entity;
     }
 
-    // Convenience wrappers
+    // Convenience wrappers. Assigning the value the entity already holds does nothing; a real
+    // change raises PropertyChanging, writes to the entity, then raises PropertyChanged.
     public int Id => Entity.Id;
     public string Names
     {
         get => Entity.Names;
-        set { Entity.Names = value; OnPropertyChanged(nameof(Names)); }
+        set => SetProperty(
+            Entity.Names, value, Entity,
+            static (entity, newValue) => entity.Names = newValue);
     }
     public string UserName
     {
         // UserName maps to the entity's Username. The notification uses the model's name, so
         // bindings must target UserName.
         get => Entity.Username;
-        set { Entity.Username = value; OnPropertyChanged(nameof(UserName)); }
+        set => SetProperty(
+            Entity.Username, value, Entity,
+            static (entity, newValue) => entity.Username = newValue);
     }
     public int? UserId
     {
         get => Entity.UserId;
-        set { Entity.UserId = value; OnPropertyChanged(nameof(UserId)); }
+        set => SetProperty(
+            Entity.UserId, value, Entity,
+            static (entity, newValue) => entity.UserId = newValue);
     }
     public string IsAssigned
     {
         get => Entity.IsAssigned;
-        set { Entity.IsAssigned = value; OnPropertyChanged(nameof(IsAssigned)); }
+        set => SetProperty(
+            Entity.IsAssigned, value, Entity,
+            static (entity, newValue) => entity.IsAssigned = newValue);
     }
     public string IsArchived
     {
         get => Entity.IsArchived;
-        set { Entity.IsArchived = value; OnPropertyChanged(nameof(IsArchived)); }
+        set => SetProperty(
+            Entity.IsArchived, value, Entity,
+            static (entity, newValue) => entity.IsArchived = newValue);
     }
     public DateTime? CreatedAt
     {
         get => Entity.CreatedAt;
-        set { Entity.CreatedAt = value; OnPropertyChanged(nameof(CreatedAt)); }
+        set => SetProperty(
+            Entity.CreatedAt, value, DateComparer, Entity,
+            static (entity, newValue) => entity.CreatedAt = newValue);
     }
     public DateTime? UpdatedAt
     {
         get => Entity.UpdatedAt;
-        set { Entity.UpdatedAt = value; OnPropertyChanged(nameof(UpdatedAt)); }
+        set => SetProperty(
+            Entity.UpdatedAt, value, DateComparer, Entity,
+            static (entity, newValue) => entity.UpdatedAt = newValue);
+    }
+
+    private static readonly KindAwareDateComparer DateComparer = new();
+
+    /// <summary>
+    /// DateTime equality ignores Kind. This comparer does not, so assigning the same clock time
+    /// with another Kind still reaches the entity.
+    /// </summary>
+    private sealed class KindAwareDateComparer : IEqualityComparer<DateTime?>
+    {
+        public bool Equals(DateTime? x, DateTime? y) => x == y && x?.Kind == y?.Kind;
+
+        public int GetHashCode(DateTime? obj) => obj.GetHashCode();
     }
 
 }
